Closing an editor frame can silently lose changes made in the result grid. If a save is already running when the frame is closed, the values collected from the grid at that moment are never written, because only the running save is waited for. If the save fails, the frame drops its data and closes all the same.

Closing should write everything that is in the grid at that point, even when another save is under way. When that save fails, the user should see why and choose between keeping the frame open and closing without the changes.

The closing code takes care to save the grid, yet in two situations it still discards what the user entered. Both come from the way it handles the save worker, so I treat them as one problem: by the time the data set is set to null, nothing has established that the current grid contents were written.

The first situation is a save that is already active. The present code waits for loadWorker, calls GridData.SaveToDataSet, and then, if GridData.IsModified is true, starts saveWorker only when it is not busy. The comment there says it openly: no second save is started, and the loop below waits for whichever save is active. But that save began before SaveToDataSet ran, so there is no reason to expect it to include what was collected afterwards.

Take a cell that is changed from 10 to 12 while a save is running, followed at once by a close. Under the present lines SaveToDataSet moves 12 into the data set, IsModified is true, saveWorker.IsBusy is true, and so RunWorkerAsync is skipped. The loop ends when the old save ends, DataSet becomes null and the base close runs. Depending on how far the old save had got, the stored value may well still be 10.

The second situation is a save that fails. A BackgroundWorker does not rethrow an exception from its work on the waiting thread; it hands it over in the Error property of the completion arguments. The waiting loop looks only at IsBusy, which turns false after a failure just as it does after a success. If the worker dies with an IOException saying the disk is full, the present lines go straight on to DataSet = null and the base close. Some other completion handler may report the error, but by then the data is gone.

For the first case, the remedy is order. I wait until both workers are idle before touching the grid, then collect the values, and then save if the grid is modified. This also keeps SaveToDataSet from writing into the data set while a save may be reading it. In the example, the old save finishes first, 12 is collected, IsModified is true, a fresh save starts and is waited for, and only then is the data set dropped.

I considered keeping the present order and starting a second save once the first had ended. That gets the values written too, but it leaves the overlap between SaveToDataSet and the running worker, and it needs the modified check in two places. Waiting first is shorter and leaves a single path through the save.

For the failure, I need the outcome of the save that closing itself starts. The obvious candidate is to read GridData.IsModified again afterwards and treat true as a failure. I do not want to rest on that: if a successful save did not clear the flag, every close of a modified grid would raise a false alarm. The completion event states the result directly, so SaveGridAndWait subscribes to RunWorkerCompleted for the duration of its own save, keeps args.Error, and unsubscribes in a finally block so that repeated close attempts do not pile up handlers.

The timing of that event matters. On the UI thread the completion arrives through the message queue, inside Application.DoEvents. The worker clears IsBusy and raises RunWorkerCompleted within the same callback, so when DoEvents returns and the loop tests IsBusy again, the error has already been stored. The present code has a short sleep right after RunWorkerAsync; it is not needed, because IsBusy is true as soon as RunWorkerAsync returns, until the completion is delivered.

On a failure there are three choices: close anyway, always refuse, or ask. Closing anyway is today's fault. Always refusing would trap the user whenever the target stays unreachable, since every further attempt would fail in the same way. So I ask, with the worker's message in the text, and make No the default button so that a stray Enter keeps the data. On No, e.Cancel becomes true and the method returns before DataSet is touched, so the data set is still there and the user can close again later. On Yes, the drop and the base close follow as they do now.

I use the standard MessageBox for the question, because it has a known Yes and No pair and a default button. Without an explicit owner it attaches to the active window, which is enough here. With the IOException example, the box shows a line saying that the grid changes could not be saved, then the disk message, then the question whether to close anyway and lose them.

The two polling loops are the same apart from the worker they watch. Since I now need to wait for both workers before the grid is read and again after the save, one helper that loops while either is busy covers both. It keeps pumping messages with the same 100 millisecond pause. With nothing running it returns immediately, so closing an idle, unmodified frame still collects the grid, starts no save, drops the data set and runs the base close, with no question asked.

A few things lie outside these lines and have to be checked. The save worker's own code must let its exception escape; if it catches and reports it there, Error stays null and the frame closes as before. IsModified must also still be true after SaveToDataSet has collected a value that was entered during an earlier save. And neither UpdateTableProperties nor SaveToDataSet should start saveWorker itself, because RunWorkerAsync throws on a busy worker.

There are also limits I accept. The waits pump messages, as they do today, so a user who keeps typing in the grid during the closing save can still enter something after it was collected. Disabling input during the close would be a separate decision. A cancelled save has no Error and counts as finished, which is also how the present loop treats it. The comments need care too: the file header and the method summary describe the sequence, and the remark above the base close says the grid has been saved, which is no longer always so once the user may give the changes up.

A test should pin down four outcomes. Closing while a save is running must lead to one more save that contains the value entered last. A successful save must close without any question. A failing save answered with No must leave e.Cancel true and DataSet in place, and answered with Yes it must leave DataSet null and let the base close run. It is also worth closing twice with a failing save, answering No the first time, to see that the second attempt saves again and asks exactly once.

@@ -5,7 +5,8 @@
  * nesting update counter decides the flag that AddLine and InsertLine pass to the document.
  * RecreateDataSet and DestroyDataSet replace or drop the frame's data set, keep DataCache in step
  * and raise DataSetRecreated. Closing is refused while a script runs; otherwise it waits for
- * loading, saves the grid, waits for saving and then drops the data set.
+ * loading and for any running save, saves the grid and then drops the data set. When that save
+ * fails, the user decides whether the frame closes without the changes.
  */
 using System;
 using System.ComponentModel;
@@ -181,8 +182,9 @@
 
         /// <summary>
         /// Refuses to close while either worker or the script control is busy. Otherwise it waits
-        /// for loading, saves the GridData, waits for saving and drops the data set before the base
-        /// close runs.
+        /// for loading and for a save already under way, saves the GridData and drops the data set
+        /// before the base close runs. If the save fails, the user is asked first, and the frame
+        /// stays open with its data unless the user gives the changes up.
         /// </summary>
         public override void ProcessFrameClosing(FormClosingEventArgs e)
         {
@@ -200,15 +202,9 @@
             // close throws.
             using (new WaitCursor())
             {
-                // Saving must not start while the load is still filling the GridData. DoEvents keeps
-                // the UI thread pumping so completion callbacks posted to it can run while this
-                // loop polls.
-                while (loadWorker.IsBusy)
-                {
-                    Application.DoEvents();
-
-                    Thread.Sleep(100);
-                }
+                // The GridData is collected only when both workers are idle: a load may still be
+                // filling it, and a save already under way would miss what is collected below.
+                WaitForGridWorkers();
 
                 // Table properties are pushed into the GridData only when a data set exists, so that
                 // SaveChanges sees the current state.
@@ -219,31 +215,21 @@
 
                 if (GridData.IsModified)
                 {
-                    // If a save is already running, no second one is started; the loop below waits
-                    // for whichever save is active.
-                    if (!saveWorker.IsBusy)
+                    Exception saveError = SaveGridAndWait();
+
+                    // Returning here keeps the data set, so the changes are still there for
+                    // another attempt.
+                    if (saveError != null && !ConfirmCloseWithoutSaving(saveError))
                     {
-                        saveWorker.RunWorkerAsync();
-
-                        Thread.Sleep(100);
+                        e.Cancel = true;
+                        return;
                     }
                 }
 
-                // With a WinForms context, a BackgroundWorker stays busy until its completion is
-                // delivered through the UI message queue, so without DoEvents this loop could spin
-                // forever.
-                while (saveWorker.IsBusy)
-                {
-                    Application.DoEvents();
-
-                    Thread.Sleep(100);
-                }
-
-                // The data set is dropped only after the save worker is idle.
+                // The data set is dropped only after the changes are saved or given up.
                 DataSet = null;
 
-                // The base close runs last, after the grid has been saved and the data set
-                // dropped.
+                // The base close runs last, after the data set has been dropped.
                 base.ProcessFrameClosing(e);
             }
         }
@@ -513,6 +499,64 @@
         #region Helpers
 
         /// <summary>
+        /// Polls until neither the load nor the save worker is busy. With a WinForms context, a
+        /// BackgroundWorker stays busy until its completion is delivered through the UI message
+        /// queue, so without DoEvents this loop could spin forever.
+        /// </summary>
+        private void WaitForGridWorkers()
+        {
+            while (loadWorker.IsBusy || saveWorker.IsBusy)
+            {
+                Application.DoEvents();
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs the save worker, which must be idle, and waits for it. Returns the exception that
+        /// ended the save, or null if there was none.
+        /// </summary>
+        private Exception SaveGridAndWait()
+        {
+            Exception error = null;
+
+            RunWorkerCompletedEventHandler completed = delegate(object sender, RunWorkerCompletedEventArgs args)
+            {
+                error = args.Error;
+            };
+
+            saveWorker.RunWorkerCompleted += completed;
+
+            try
+            {
+                saveWorker.RunWorkerAsync();
+
+                WaitForGridWorkers();
+            }
+            finally
+            {
+                // Each close attempt subscribes anew, so the handler must not stay behind.
+                saveWorker.RunWorkerCompleted -= completed;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Asks whether to close although the grid changes could not be saved. No is the default
+        /// button, so a stray Enter keeps the data.
+        /// </summary>
+        private bool ConfirmCloseWithoutSaving(Exception error)
+        {
+            string text = "The grid changes could not be saved:" + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + "Close anyway and lose them?";
+
+            return MessageBox.Show(text, Solution.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Hands the editor's connection to the script stick and shows it in the status bar, once
         /// per connection.
         /// </summary>
